Several tests in the offline game suite check an end state that may already hold before the action they exercise, so they would still pass if the capture, move, robot turn, password rejection or sound toggle did nothing. A captured piece is expected in its holder without ever being shown off it, a freed square is never shown taken, and a wait may end at once. Each of these tests should also pin the starting state, so that the later checks can only pass because the action really happened.

The suite mostly asserts on where things end up. That is fine when the starting state is clearly different from the end state. In several places, though, the expected end state is also a plausible starting state, and nothing checks which one the test is really in. Those checks are effectively vacuous. A regression that stops a move, a capture or a toggle would leave them green, which is the opposite of what a test is for.

The clearest case is in ApplyPosCapturesEntersTheLaneAndForcesMoves. The test asserts that seat 1's first piece ends at Holder(1, 0) after seat 0 moves 5 to 8. Suppose the first ApplyPos from an all-home board never spawned seat 1's piece on square 8. Then the piece sits in its holder the whole time, and the capture assertion passes with no capture at all. The same holds further down for board c. The test asserts that road[19] is not occupied after the piece on 20 goes home, but it never shows that road[19] was occupied first.

In ApplyPosSpawnsAnimatesWrapsAndTeleportsLongJumps, the comment says the first call spawns seat 0's pieces on 0, 5, 10 and 38, yet the test checks none of those positions. The immediate check that piece 1 is still at Square(5) only means "not yet moved" if the piece was really placed on 5 first. The callback counter has a similar gap. It is only read after the two-second wait, so a callback that fired synchronously at the start of the call would also give 1.

I will add a check right after the second ApplyPos that done is still 0, next to the existing immediate position checks. The comment already says piece 1 is still at 5 right after the call, so at least one animation is pending, and the callback should not have fired. I am extending the "fires per call, not per piece" comment to say it also waits for the animation.

OfflineMatchRollTapCaptureAndTurn trusts the "Capture" board. The capture assertions only mean something if seat 0's piece is on 5, seat 1's first piece is on 8 and drawn there, and the turn is seat 0's. I will assert all four right after the roll, where state is already selecting and the board has been applied.

In the second match of that test, the final wait is on pieces[0] of seat 1 becoming non-zero. If that piece were not on 0 to begin with, the wait would end at once and prove nothing. I will assert that it is 0 and drawn on its holder before the roll. I deliberately do not assert where it lands or whose turn follows the six. Those rules live in the server, and this test's comments do not state them.

RobotRollsAndPicksTheCapture has two gaps. First, the claim that the robot captured seat 0's first piece depends on that piece starting on 8, the robot's landing square. The test never checks the stored board for that. I will assert it on the copied board.data before applying.

Second, the comment promises that round-tripping through JsonUtility keeps the "Robot capture" entry in GameAssets.CustomBoards untouched, but the test never checks it. I will take the entry once, keep its JSON, build the copy from that same string, and compare the entry's JSON again at the end. Building from the same string keeps the copy identical to what the line does today.

I will also check the drawn result of the robot's turn: piece 1 on Square(8) and seat 0's piece back on Holder(0, 0). The first test already reads PiecePos directly after the same Until on turn and roling, so the pieces are settled by then.

In the tutorial, the level 2 wait on seat 1's first piece reaching 0 is the only sign of a capture. If that piece were 0 already, the wait is satisfied before the tap. I will assert it is not 0 before tapping. Likewise, level 1 expects seat 0's first piece to reach 1 after tapping the home slot, so I will assert it is 0 right after the roll.

CustomBoardNeedsThePasswordAndEndsTheMatch checks a wrong password only by the panel not showing. A broken check that silently applied the first board without opening the panel would pass. I will snapshot every seat's pieces and the turn before typing and require them unchanged afterwards.

I am comparing piece arrays and the turn rather than the JSON of the whole MatchData on purpose. The match data may carry fields that legitimately change between two clicks, and I do not want the test to fail for reasons unrelated to the password. The snapshot copies each pieces array with ToArray, so later moves cannot alias into it. System.Linq is already imported.

SoundButtonMusicCrossfadeAndEffects asserts "[soundOff]" appears after the first click, but never that it was absent before or is gone after the second click. A button that always reports soundOff would pass. I will check the show output before the first click and after the second one.

EditorToolsBuildTheCatalogueWriteShopAndTurnSquares uses Assert.All over FindObjectsOfType<Steps>(). That passes vacuously on an empty array, so I will require the array to be non-empty. The board has Steps on its road, since other tests read road[n].GetComponent<Steps>().

To show the effect with values: in the capture test, if seat 1's piece stays in its holder, the present lines see PiecePos(1, 0) == Holder(1, 0) after the move and pass. The new check PiecePos(1, 0) == Square(8), taken before the move, fails. For board c, if the forced ApplyPos left seat 1's first piece home, IsAnyOneInside on road[19] is false both before and after. Today the final assertion passes; the new pre-check that it is true fails. Every existing assertion stays as it is.

@@ -41,6 +41,12 @@
         Game.CustomBoard("Capture");
         Roll();
         Assert.Equal(LudoClient.State.selecting, LudoClient.instance.state);
+        // The capture checks below only mean something if the board starts as described: the turn
+        // with seat 0, its piece on 5 and seat 1's first piece on 8, drawn there and not at home.
+        Assert.Equal(0, Game.Data.turn);
+        Assert.Equal(5, Game.Data.match_players[0].pieces[0]);
+        Assert.Equal(8, Game.Data.match_players[1].pieces[0]);
+        Assert.Equal((Vector2)Game.Square(8), PiecePos(1, 0));
         // Tapping square 5 moves seat 0's piece to 8, onto seat 1's first piece, which goes back
         // to 0 and its holder; the turn then passes to seat 1, whose Roll button shows because
         // that seat is human too.
@@ -59,6 +65,9 @@
         // home piece then leaves 0.
         LudoClient.instance.server.data.dice.Clear();
         LudoClient.instance.server.data.dice.AddRange(new[] { 6, 1 });
+        // The piece must start at home, or the wait below could end before anything moved.
+        Assert.Equal(0, Game.Data.match_players[1].pieces[0]);
+        Assert.Equal(Holder(1, 0), PiecePos(1, 0));
         Roll();
         Game.Tap(PiecePos(1, 0));
         Game.Until(() => Game.Data.match_players[1].pieces[0] != 0);
@@ -72,14 +81,23 @@
         var board = Build.Asset<CustomDataSO>("Robot capture, second piece");
         // Round-trips the stored board through JsonUtility, so changing pieces below alters only
         // this copy and not the "Robot capture" entry in GameAssets.CustomBoards.
-        board.data = JsonUtility.FromJson<MatchData>(JsonUtility.ToJson(GameAssets.CustomBoards.First(b => b.name == "Robot capture").data));
+        var stored = GameAssets.CustomBoards.First(b => b.name == "Robot capture");
+        var storedJson = JsonUtility.ToJson(stored.data);
+        board.data = JsonUtility.FromJson<MatchData>(storedJson);
         // From pieces 20 and 5, the expected result shows the piece at 5 moved three to 8 and sent
         // seat 0's first piece back to 0.
         board.data.match_players[1].pieces = new[] { 20, 5, 0, 0 };
+        // Seat 0's first piece must start on 8, where the robot lands, or its return to 0 below
+        // would prove no capture.
+        Assert.Equal(8, board.data.match_players[0].pieces[0]);
         CustomServerApplyer.Apply(board);
         Game.Until(() => Game.Data.turn == 0 && LudoClient.instance.state == LudoClient.State.roling);
         Assert.Equal(new[] { 20, 8, 0, 0 }, Game.Data.match_players[1].pieces);
         Assert.Equal(0, Game.Data.match_players[0].pieces[0]);
+        Assert.Equal((Vector2)Game.Square(8), PiecePos(1, 1));
+        Assert.Equal(Holder(0, 0), PiecePos(0, 0));
+        // Only the copy was changed; the stored entry reads as it did before the match.
+        Assert.Equal(storedJson, JsonUtility.ToJson(stored.data));
     }
 
     [Fact]
@@ -122,14 +140,22 @@
         // play lets them settle.
         Board.instance.ApplyPos(Board2(new int[4], new int[4]), a, () => { }, false);
         Game.Wait(1);
+        // The starting squares must hold, or "still at 5" below says nothing about animation.
+        Assert.Equal(Holder(0, 0), PiecePos(0, 0));
+        Assert.Equal((Vector2)Game.Square(5), PiecePos(0, 1));
+        Assert.Equal((Vector2)Game.Square(10), PiecePos(0, 2));
+        Assert.Equal((Vector2)Game.Square(38), PiecePos(0, 3));
         int done = 0;
         // Piece 2's jump from 10 to 30 is placed at once, while piece 1's step from 5 to 8 is
         // still at 5 right after the call; piece 3 wraps from 38 past 40 to 2.
         Board.instance.ApplyPos(a, Board2(new[] { 1, 8, 30, 2 }, new int[4]), () => done++, false);
         Assert.Equal((Vector2)Game.Square(30), PiecePos(0, 2));
         Assert.Equal((Vector2)Game.Square(5), PiecePos(0, 1));
+        // A step is still animating, so the callback has not run yet.
+        Assert.Equal(0, done);
         Game.Wait(2);
-        // Four pieces moved, yet the callback ran once, so it fires per call, not per piece.
+        // Four pieces moved, yet the callback ran once, and only after the animations, so it fires
+        // per call, not per piece.
         Assert.Equal(1, done);
         Assert.Equal((Vector2)Game.Square(1), PiecePos(0, 0));
         Assert.Equal((Vector2)Game.Square(8), PiecePos(0, 1));
@@ -146,6 +172,10 @@
         var a = Board2(new[] { 5, 38, 41, 0 }, new[] { 8, 0, 0, 0 });
         Board.instance.ApplyPos(Board2(new int[4], new int[4]), a, () => { }, false);
         Game.Wait(1);
+        // Seat 1's piece must stand on 8 first, or finding it in its holder after seat 0's move
+        // would hold with no capture at all.
+        Assert.Equal((Vector2)Game.Square(8), PiecePos(1, 0));
+        Assert.Equal((Vector2)Game.Square(5), PiecePos(0, 0));
         Board.instance.ApplyPos(Board2(new[] { 5, 38, 0, 0 }, new[] { 8, 0, 0, 0 }), a, () => { }, true);
         var b = Board2(new[] { 8, 42, 43, 0 }, new int[4]);
         // Seat 0 moves 5 to 8 onto seat 1's piece, which goes home, and 38 to 42 and 41 to 43 into
@@ -164,6 +194,11 @@
         var c = Board2(new[] { 12, 42, 43, 0 }, new[] { 20, 41, 0, 0 });
         Board.instance.ApplyPos(Board2(new[] { 12, 42, 43, 0 }, new int[4]), c, () => { }, true);
         Game.Wait(1);
+        // Square 20 must be taken and the lane piece on list[0] before the move, so that freeing
+        // road[19] and reaching list[2] below are real changes.
+        Assert.Equal((Vector2)Game.Square(20), PiecePos(1, 0));
+        Assert.True(Board.instance.road[19].GetComponent<Steps>().IsAnyOneInside());
+        Assert.Equal((Vector2)Board.instance.finish[1].list[0].position, PiecePos(1, 1));
         // Seat 1's lane piece is still on list[0], 41, right after the call and reaches list[2],
         // 43, only after two seconds; the piece on 20 goes home without a capturer and frees
         // road[19], square 20.
@@ -215,6 +250,7 @@
         Game.Until(() => Game.Scene == 2 && Game.Shows("Canvas/OnBoarding/Panel/Level 1/Next"));
         Game.Do("click Canvas/OnBoarding/Panel/Level 1/Next");
         Roll();
+        Assert.Equal(0, Game.Data.match_players[0].pieces[0]);
         // Level 1: after a roll, tapping the home slot brings the piece to square 1 and the turn
         // stays with seat 0.
         Game.Tap(Holder(0, 0));
@@ -223,6 +259,8 @@
         Game.Until(() => Game.Shows("Canvas/OnBoarding/Panel/Level 2/Next"));
         Game.Do("click Canvas/OnBoarding/Panel/Level 2/Next");
         Roll();
+        // Seat 1's piece must be on the board, or the wait for it to reach 0 ends before the tap.
+        Assert.NotEqual(0, Game.Data.match_players[1].pieces[0]);
         Game.Tap(Game.Square(5));
         Game.Until(() => Game.Data.match_players[1].pieces[0] == 0);
         Game.Until(() => Game.Shows("Canvas/OnBoarding/Panel/Level 3/Next"));
@@ -237,9 +275,14 @@
     public void CustomBoardNeedsThePasswordAndEndsTheMatch()
     {
         Game.OfflineMatch("hhee");
+        var piecesBefore = Game.Data.match_players.Select(p => p.pieces.ToArray()).ToArray();
+        var turnBefore = Game.Data.turn;
         Game.Do("type Canvas/CustomData/Password wrong");
         Game.Do("click Canvas/CustomData/Enter");
         Assert.False(Game.Shows("Canvas/CustomData/Panel"));
+        // A wrong password must also leave the match as it was, not only keep the panel shut.
+        Assert.Equal(piecesBefore, Game.Data.match_players.Select(p => p.pieces.ToArray()).ToArray());
+        Assert.Equal(turnBefore, Game.Data.turn);
         Game.CustomBoard("Win next move");
         Roll();
         // Moving the piece on square 40 ends the match; only the lose panel shows, and its winner
@@ -265,12 +308,15 @@
         Game.Until(() => Game.Scene == 2);
         Game.Wait(2.5f);
         Assert.Equal(0f, menuTrack.volume, 2);
+        // The button starts on, so finding soundOff after the click shows the toggle worked.
+        Assert.DoesNotContain("[soundOff]", Game.Do("show Canvas/SafeArea/TopBar/Sound"));
         Game.Do("click Canvas/SafeArea/TopBar/Sound");
         Assert.True(Commands.Find("ServerObjects/ButtonSound").GetComponent<AudioSource>().isPlaying);
         Assert.Equal(0f, AudioListener.volume);
         Assert.Contains("[soundOff]", Game.Do("show Canvas/SafeArea/TopBar/Sound"));
         Game.Do("click Canvas/SafeArea/TopBar/Sound");
         Assert.Equal(1f, AudioListener.volume);
+        Assert.DoesNotContain("[soundOff]", Game.Do("show Canvas/SafeArea/TopBar/Sound"));
         Roll();
         Assert.True(Commands.Find("BoardSoundEffects/diceSound").GetComponent<AudioSource>().isPlaying);
     }
@@ -289,6 +335,8 @@
         Assert.Equal(11, shop.Length);
         Assert.Equal(NakamaShopManager.ItemType.Dice, shop[10].type);
         Game.Do("call Board StepRotationSetter.Set");
+        // Assert.All passes on an empty array, so the squares must be found first.
+        Assert.NotEmpty(Object.FindObjectsOfType<Steps>());
         Assert.All(Object.FindObjectsOfType<Steps>(), s => Assert.Equal(90f, s.transform.eulerAngles.z, 2));
     }
 
